UIEffect can leave an object permanently invisible without a word in the console. If the object's scale has no width or height when the effect takes it over, that scale becomes its target, so every show animates to nothing. A negative, NaN or infinite tweenTime or show delay is also passed on unchecked.

Such values should produce a warning that names the object and the bad value, and the object should still appear: at its last usable scale (or scale one), with the default 0.3 second tween, or without delay. Valid settings, including zero times and mirrored scales, must behave as they do now.

The effect borrows the object's localScale to hide it, so it has to remember what the scale was. Both Hide and disAppear do this the same way: if m_hidden is false, they copy transform.localScale into m_originScale and set the flag. Nothing looks at the value being copied. show then tweens the transform to m_originScale, whatever that happens to be.

That is where the silent failure comes from. An object saved in a scene at scale zero, perhaps because someone wanted it to start out of sight, gives (0, 0, 0) as its own scale. m_originScale starts as Vector3.one, but the first Hide overwrites it with zero. The show then scales from zero to zero over 0.3 seconds and the sequence carries on to its callback as if all were well. Nothing on screen and nothing in the console tells the developer why.

The same thing can happen later in an object's life. Suppose the remembered scale is (2, 2, 1) and another script shrinks the object to zero while m_hidden is false. The next Hide or disAppear replaces (2, 2, 1) with (0, 0, 0), and the only good record of the size is gone. With the new rule the first example is shown at (1, 1, 1) and the second at (2, 2, 1), and each logs a warning with the rejected scale and the one used instead.

I want the scale check in one place, since the two copies of the capture must agree. If only Hide were guarded, a disAppear on a flattened object would still store zero and the following show would fail as before. So both go through TakeOverScale, which returns at once when the effect already holds the scale, sets m_hidden, and only stores a scale that can be seen. Setting the flag even when the scale is rejected matters: the transform is about to be driven by the effect in either case, and a later call must not read that driven value as the object's own.

What counts as unusable needs care. The class is for UI and sprite objects, so a zero x or a zero y makes the object vanish, while a zero z does not matter for something flat. I therefore test x and y only. Negative values stay legal because a scale of (-1, 1, 1) is the normal way to mirror a sprite. I compare with exactly zero and set no minimum size, because a very small scale such as 0.01 is ordinary on a world-space canvas and I have no basis for a threshold. For the same reason the message formats vectors with "G", so small components are not rounded away to zeros.

The alternative would be to refuse to show, or to throw. Throwing from Hide would interrupt delayShow before it reaches the base call, and callers probably wait for the end of the animation before moving on. Falling back to the last usable scale keeps the flow going and puts something on screen, and the warning says that the size is a substitute. Vector3.one is the right first fallback because the field already starts there.

tweenTime is the second unchecked input. It is a public field, so any float can come from the inspector or a script, and both show and disAppear hand it straight to DOScale. A value of -1 or NaN is not a duration, and an infinite one means an animation that never reaches its callback. Under the new lines tweenTime = -1 logs a warning and the animation takes 0.3 seconds. Zero is still passed through as zero, since an instant change is a reasonable thing to ask for.

I write the default back into tweenTime when it is rejected. Otherwise an object that is shown again and again would log the same complaint on every show and every disappearance. Resetting the field means one warning for one bad assignment, and a fresh bad value assigned later is reported again. The check happens when an animation starts, not when the component wakes, because scripts can change the field at any time and the component is also added at runtime with AddComponent.

The third input is the argument of delayShow. It hides the object first and then leaves the rest to the base class, so an endless delay probably means the object is hidden and never comes back. float.PositiveInfinity goes to base.delayShow as it is today; with the new check it is reported and replaced by 0. I choose zero over some default wait because the caller clearly wants the object shown, and no waiting time is better founded than none. The program calls delayShow(0.3f), which passes the check and reaches the base class unchanged.

Both times share one test: the value must be at least zero and must not be infinite. NaN needs no separate clause, because every ordering comparison with it is false, so it fails the first half. The warnings share a small helper that puts the object's name in front and passes the component as context, so clicking the message in the Unity console highlights the object at fault. Without the name, a warning in a scene full of panels would be of little help.

I am not warning when an object is shown under an inactive parent. It also ends with nothing visible, but closing a panel while a show is pending is probably normal use, and a warning there would be noise about correct code.

Tests should pin down the first show from (0, 0, 0) ending at (1, 1, 1), and a remembered (2, 2, 1) surviving both a show and a disAppear from zero scale. They should also cover (2, 0, 1) being rejected and (-1, 1, 1) being kept with no warning. For times, -1, NaN and infinity should each warn once and leave tweenTime at 0.3, while 0 stays 0 in silence. A delayShow with infinity should warn and still bring the object up.

@@ -4,12 +4,20 @@
 /// <summary>
 /// Enter/exit effect for UI and sprite objects: shows by scaling up from zero to the object's own
 /// scale and disappears by scaling back to zero. It shows itself each time it is enabled when
-/// autoShow is set.
+/// autoShow is set. Values that would keep the object invisible (a flat scale, an unusable time)
+/// are replaced by usable ones and reported as warnings.
 /// </summary>
 public class UIEffect : Effect
 {
-    public float tweenTime = 0.3f;
+    private const float DefaultTweenTime = 0.3f;
 
+    /// <summary>
+    /// Seconds each animation takes; zero is allowed. A negative, NaN or infinite value is reported
+    /// and reset to the default when an animation starts.
+    /// </summary>
+    public float tweenTime = DefaultTweenTime;
+
+    //last usable scale of the object itself, never one without width or height
     private Vector3 m_originScale = Vector3.one;
     //the scale is set by this effect (hidden or animating), so it is not the object's own scale
     private bool m_hidden = false;
@@ -45,7 +53,7 @@
         DOTween.Kill(tweenId);
         Hide();
         Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(m_originScale, tweenTime));
+        seq.Append(transform.DOScale(m_originScale, UsableTweenTime()));
         seq.AppendCallback(() =>
         {
             if (this == null)
@@ -59,10 +67,17 @@
     }
 
     /// <summary>
-    /// The object stays invisible until the delayed show starts.
+    /// The object stays invisible until the delayed show starts. A negative, NaN or infinite delay
+    /// is reported and treated as zero.
     /// </summary>
     public override void delayShow(float delay)
     {
+        if (!IsUsableTime(delay))
+        {
+            Warn("show delay " + delay + " is not a usable time; showing without delay.");
+            delay = 0f;
+        }
+
         DOTween.Kill(tweenId);
         Hide();
         base.delayShow(delay);
@@ -80,13 +95,9 @@
             return;
         }
 
-        if (!m_hidden)
-        {
-            m_originScale = transform.localScale;
-            m_hidden = true;
-        }
+        TakeOverScale();
         Sequence seq = DOTween.Sequence();
-        seq.Append(transform.DOScale(Vector3.zero, tweenTime));
+        seq.Append(transform.DOScale(Vector3.zero, UsableTweenTime()));
         seq.AppendCallback(() =>
         {
             if (this == null)
@@ -107,11 +118,48 @@
 
     private void Hide()
     {
-        if (!m_hidden)
-        {
-            m_originScale = transform.localScale;
-            m_hidden = true;
-        }
+        TakeOverScale();
         transform.localScale = Vector3.zero;
     }
+
+    //remembers the object's own scale before the effect starts to drive it
+    private void TakeOverScale()
+    {
+        if (m_hidden)
+        {
+            return;
+        }
+
+        m_hidden = true;
+        Vector3 scale = transform.localScale;
+        if (scale.x == 0f || scale.y == 0f)
+        {
+            Warn("scale " + scale.ToString("G") + " has no width or height; using "
+                + m_originScale.ToString("G") + " as its own scale.");
+            return;
+        }
+        m_originScale = scale;
+    }
+
+    //resets a bad tweenTime, so that it is reported once and not on every animation
+    private float UsableTweenTime()
+    {
+        if (!IsUsableTime(tweenTime))
+        {
+            Warn("tweenTime " + tweenTime + " is not a usable time; using " + DefaultTweenTime + ".");
+            tweenTime = DefaultTweenTime;
+        }
+        return tweenTime;
+    }
+
+    private static bool IsUsableTime(float seconds)
+    {
+        //NaN fails the comparison
+        return seconds >= 0f && !float.IsInfinity(seconds);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("UIEffect on '" + name + "': " + message, this);
+    }
 }
